Letting go of the key just before a hold completes throws all the progress away: the fill snaps to empty and the next press starts from nothing. That feels harsh on long holds. Make it possible to choose, per prompt, how long a full fill takes to run back after an early release. While it runs back, the action image returns to its normal scale at once, and a new press carries on from what is left. Hiding the prompt midway forfeits the remainder. Prompts that do not ask for this must behave exactly as they do today.

The hold loop checks `_actionOnKey.IsHolding` on every pass. When it turns false, the coroutine calls `ReturnToDefault`, clears its handle and ends. The only record of progress is the local `elapsedTime`, which dies with the coroutine, and a fresh run always begins with that local at zero. So a release at ninety-five percent costs the player as much as a release at five percent, both on screen and in time.

What is needed is a second way to end an early release: the progress falls over time instead of vanishing. I express its speed as the seconds a completely full fill takes to empty, because that reads naturally beside `HoldSeconds` and does not depend on how long the hold itself is. A serialized `_drainSeconds` with a default of zero keeps the immediate reset, since the draining branch is entered only when the value is above zero. A negative value therefore also means an immediate reset and needs no separate handling.

The component is attached at run time and tuned straight after, so an inspector field alone would not help that path. The menu passes three arguments to `TuneForAnimation`, and that call has to keep compiling and meaning the same. A fourth optional parameter looks shorter, but it would alter the signature of the existing method, and if the `IActionOnKeyAnimation` interface declares that method, the class would stop satisfying it. An overload that delegates to the three-argument version and then stores the extra value avoids the question altogether.

My first thought for the draining is a separate coroutine started from the hold coroutine, but the handle makes that fragile. `StartCoroutine` runs the body up to its first yield before it returns, so if the key is already up on that first step, an inner start would store its handle and `Animate` would then overwrite it with the handle of the finished outer run. A later call could not stop the drain. Keeping the drain inside the same coroutine means one handle covers the whole life of a run, and `Animate` can stop it in either phase.

Resuming needs the progress to outlive the run, so I keep it in a field, `_remainingTime`, which is above zero only while a drain is under way. `Animate` reads it and clears it before anything else, then hands it to the new run as the starting time. A second call during an ordinary hold, or after a completed one, finds zero there and restarts from nothing as it does now. The restart still goes through `ReturnToDefault` first, but the new run draws its progress in the same synchronous step, so the fill does not blink to empty between the two.

Take `HoldSeconds` of 2 and a release once `elapsedTime` has reached 1, with the fill at 0.5. At present the fill becomes 0 at once, and the next press needs the full 2 seconds. With `_drainSeconds` at 1, held time drains at 2 per second, so a quarter of a second later 0.5 remains and the fill shows 0.25. A press at that moment starts from 0.5 and needs about 1.5 seconds more. Left alone, the drain is over half a second after the release. With `_drainSeconds` at 0, the same release empties the fill immediately, as before.

Filling and draining must draw the same picture for the same amount of held time, including the alpha that follows the fill and stops at 0.8. Repeating that arithmetic in the drain loop would invite the two to drift apart, so I move it into `ShowProgress` and let both loops call it. The scale is a different matter: it signals that the key is down, so it goes back to `_defaultScale` the moment the key is released, while the fill and alpha run back on their own.

Hiding the object during a drain is the awkward case. Unity stops coroutines when their game object is deactivated, which would leave a partly filled image and a stale head start for whenever the prompt next appears. `OnDisable` therefore empties the fill and clears the remaining time, but only when something remains, so a plain hold that gets interrupted is treated as it is today. If only the component is disabled, the coroutine keeps running; the drain loop reads the same field, finds it at zero and finishes normally.

Timing stays consistent with the rest of the loop. The drain uses `Time.deltaTime`, so it pauses at zero time scale just as filling does. The callback of a released run is never kept: the new run invokes only the action passed to it. The starting time cannot exceed `HoldSeconds` either, because the loop condition bounds `elapsedTime` at the point where the release is noticed, so a resumed press always goes through at least one more pass and cannot fire without the key being seen as held.

Tests should pin down the default first: with no drain configured, an early release empties the fill in the same step and the next hold takes the full time. With a drain configured, they should check that the fill decreases over successive frames, that the scale is restored immediately, that a press midway completes sooner by the amount left and invokes only its own callback, and that deactivating the object midway makes the following hold start from zero. It is also worth calling `Animate` twice during an active hold, to confirm that this still restarts from nothing even with a drain set.

@@ -1,8 +1,10 @@
 /*
  * Fills an image and raises its material alpha while the bound key stays held, then invokes a
  * callback once the hold time has passed. Animate starts one coroutine and keeps its handle, so a
- * second call resets and stops the first run. Releasing the key early resets the visuals and drops
- * the callback. Settings come from TuneForAnimation, which InteractiveMenu calls right after
+ * second call resets and stops the first run. Releasing the key early drops the callback and resets
+ * the visuals, at once or, with drain seconds set, by letting the fill run back; a call made during
+ * that drain goes on from the time left. Settings come from TuneForAnimation, which
+ * InteractiveMenu calls right after
  * AddComponent, so Start reads the default scale from the already assigned action image.
  */
 using System;
@@ -16,6 +18,10 @@
     [SerializeField] private ActionOnKey _actionOnKey;
     [SerializeField] private Image _actionImage;
     [SerializeField] private Vector3 _actionImageScale = new Vector3(0.8f, 0.8f, 0.8f);
+    // Seconds a full fill takes to run back after an early release; zero or less resets at once.
+    [SerializeField] private float _drainSeconds = 0f;
+    // Held time that is left while a released run drains; zero in every other state.
+    private float _remainingTime;
     private Image _holdAnimationImage;
     private Material _holdAnimationMaterial;
     
@@ -34,6 +40,17 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so a drain cut short must not leave a partial fill
+        // or a head start for the next hold.
+        if (_remainingTime > 0f)
+        {
+            _remainingTime = 0f;
+            _holdAnimationImage.fillAmount = 0f;
+        }
+    }
+    
     public void TuneForAnimation(ActionOnKey actionOnKey, Image actionImage, Vector3 actionImageScale)
     {
         _actionOnKey = actionOnKey;
@@ -41,8 +58,18 @@
         _actionImageScale = actionImageScale;
     }
 
+    public void TuneForAnimation(ActionOnKey actionOnKey, Image actionImage, Vector3 actionImageScale, float drainSeconds)
+    {
+        TuneForAnimation(actionOnKey, actionImage, actionImageScale);
+        _drainSeconds = drainSeconds;
+    }
+
     public void Animate(Action action)
     {
+        // Only a draining run leaves time behind; every other start counts from zero.
+        float startTime = _remainingTime;
+        _remainingTime = 0f;
+        
         if (_holdAnimationCoroutine != null)
         {
             ReturnToDefault();
@@ -51,13 +78,13 @@
         }
         
         // Stored, so that a restart stops this run first.
-        _holdAnimationCoroutine = StartCoroutine(HoldAnimationCoroutine(action));
+        _holdAnimationCoroutine = StartCoroutine(HoldAnimationCoroutine(action, startTime));
     }
 
-    private IEnumerator HoldAnimationCoroutine(Action action)
+    private IEnumerator HoldAnimationCoroutine(Action action, float startTime)
     {
         _actionImage.transform.localScale = _actionImageScale;
-        float elapsedTime = 0f;
+        float elapsedTime = startTime;
 
         // Runs until elapsed time exceeds HoldSeconds; Time.deltaTime is scaled, so the fill does
         // not advance while timeScale is zero.
@@ -65,17 +92,28 @@
         {
             if (!_actionOnKey.IsHolding)
             {
+                if (_drainSeconds > 0f)
+                {
+                    // The key is up, so the scale returns now and only fill and alpha run back.
+                    _actionImage.transform.localScale = _defaultScale;
+                    _remainingTime = elapsedTime;
+
+                    while (_remainingTime > 0f)
+                    {
+                        ShowProgress(_remainingTime);
+                        yield return null;
+                        float drainedTime = Time.deltaTime * _actionOnKey.HoldSeconds / _drainSeconds;
+                        _remainingTime = Mathf.Max(0f, _remainingTime - drainedTime);
+                    }
+                }
+
                 ReturnToDefault();
                 _holdAnimationCoroutine = null;
                 yield break;
             }
 
             elapsedTime += Time.deltaTime;
-            float fillAmount = Mathf.Clamp01(elapsedTime / _actionOnKey.HoldSeconds);
-            _holdAnimationImage.fillAmount = fillAmount;
-            // Alpha follows the fill but caps at 0.8: with HoldSeconds 2, one second gives fill
-            // and alpha 0.5, and 1.8 seconds gives fill 0.9 and alpha 0.8.
-            _holdAnimationMaterial.SetFloat("_Alpha", Mathf.Clamp(fillAmount, 0f, 0.8f));
+            ShowProgress(elapsedTime);
 
             yield return null;
         }
@@ -88,6 +126,15 @@
         action?.Invoke();
     }
 
+    private void ShowProgress(float heldTime)
+    {
+        float fillAmount = Mathf.Clamp01(heldTime / _actionOnKey.HoldSeconds);
+        _holdAnimationImage.fillAmount = fillAmount;
+        // Alpha follows the fill but caps at 0.8: with HoldSeconds 2, one second gives fill
+        // and alpha 0.5, and 1.8 seconds gives fill 0.9 and alpha 0.8.
+        _holdAnimationMaterial.SetFloat("_Alpha", Mathf.Clamp(fillAmount, 0f, 0.8f));
+    }
+
     private void ReturnToDefault()
     {
         _holdAnimationImage.fillAmount = 0;
